The classification location settings dialog assumes that its customized-feature page is always the very first one. If the base dialog already holds other pages, ours is not first: the dialog then opens on somebody else's page, and when the customized-feature control refuses to save, the user is sent to a page that has nothing to do with the rejected values. The dialog should open on the customized-feature page, and return to it after a rejected save, wherever that page stands. Clicking the page buttons, and dialogs where the page is first, should behave as they do today.

The constructor takes some care over position. It reads TaskSettingButtons.Count into btnIdx before adding its button, and the comment there says this keeps the lookups correct whatever buttons the base already holds. The event handler, the font and the page pairing all go through btnIdx. Then the last statement of the constructor calls SwitchToPage(0), which drops that care and is right only when btnIdx happened to be zero.

SavetoTask repeats the assumption with more serious consequences. When m_customizedFeatureSettingsCtrl.SaveToTask() returns false, the method calls SwitchToPage(0) and returns before the base save and before DialogResult is set. The reason to switch pages at that moment is to put the rejected values in front of the user. If page 0 belongs to something else, the dialog stays open on a page where nothing looks wrong, and the user has little to go on.

Two examples make it concrete. Suppose the base list already holds two buttons with their pages. btnIdx is then 2 and the new button lands at index 2, yet the constructor shows page 0 and a rejected save also shows page 0. With the new code both moments show page 2. Suppose instead that the base list is empty: btnIdx is 0, the button lands at index 0, and both the present and the new code call SwitchToPage(0). That is probably the usual case today, which would explain why the fixed zero has gone unnoticed.

The smallest repair would be to keep btnIdx in a field and pass it in both places. I prefer to remember the button itself and ask the list for its index when a page has to be shown. A stored number is a snapshot from the constructor. The class is public and not sealed, and a derived dialog's constructor body runs after this one, so it could insert a button and page at the front; a saved 0 would then be stale, while IndexOf on the button gives 1. Holding the button also lets the constructor work on the object directly, so btnIdx and its post-increment can go, along with the two comments that exist only to explain them.

Turning a button into a page index already has a precedent in SettingsButton_MouseClick, which calls SwitchToPage with TaskSettingButtons.IndexOf(button). So the rule that a page shares its button's index is one the dialog relies on now; I am not introducing it. I want that rule in a single private helper used by the constructor, the rejected save and the click handler, so that the three cannot drift apart again. I considered taking the index from TaskSettingPages instead, but the click path goes by buttons, and using a second source for the same number would invite a new disagreement.

Moving the click handler onto the helper has to leave clicks as they are. At present it loops over all buttons, compares ButtonText, and switches when the sender matches and is enabled. ButtonText carries a Font that can be assigned, so it is most likely a label control owned by one button, and the comparison then finds the sender itself. Looking the sender up directly gives the same index. The null check stays in front, and a disabled sender still does nothing. If the sender is not in the list, the loop finds no match and nothing happens today; the helper has to preserve that, so it returns without switching when IndexOf yields a negative index.

The order of work in the constructor matters a little. The button must be in TaskSettingButtons and its page in TaskSettingPages before the helper runs, otherwise the lookup finds nothing or the page is not there yet. Keeping the switch as the last statement satisfies that. The save path keeps its shape too: a rejection still returns early and leaves the dialog open, and an accepted save still runs base.SavetoTask() and sets DialogResult to OK.

Nothing changes for code that uses the dialog. ClassificationLocationTool constructs it with its Options and a config, and the constructor signature is untouched, as are the names of the public and protected members. The comment in SavetoTask that speaks of the first page would become false, so it has to be reworded, and the summary at the top of the file should state which page the dialog opens on and returns to.

A test should pin down the position more than the mere fact of switching. The useful case is a derived dialog that puts an extra button and page in front, then saves while the control rejects its values: the customized-feature page should be showing, at index 1, and DialogResult should not be OK. Alongside it belongs the plain dialog, where the page is at index 0 when the base contributes none, and a click on a disabled button, which should leave the current page alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings dialog with one page that hosts the customized-feature control for the
  * classification location tool, created from the given options and config. The page's button sends
- * clicks to SettingsButton_MouseClick, which switches pages. SavetoTask asks the control to save
- * first, and only runs the base save and closes with OK when the control accepts.
+ * clicks to SettingsButton_MouseClick, which switches pages. The dialog opens on that page and
+ * returns to it when a save is rejected, wherever the page stands among the others. SavetoTask
+ * asks the control to save first, and only runs the base save and closes with OK when the control
+ * accepts.
  */
 using System;
 using System.Drawing;
@@ -15,28 +17,27 @@
     {
         #region private members
         private ClassificationLocationCustomizedFeatureSettings m_customizedFeatureSettingsCtrl;
+        // The button of the page that hosts the control. Its index is looked up when needed, since
+        // other buttons may stand before it.
+        private TaskSettingButton m_customizedFeatureButton;
         #endregion private members
 
         #region public functions
 
         public FrmClassificationLocationToolSettings(ClassificationLocationToolOptions options, ClassificationConfig config)
         {
-            // Reading the count before adding makes btnIdx the index the new button will get, so
-            // the lookups below stay correct whatever buttons the base already holds.
-            int btnIdx = TaskSettingButtons.Count;
-
             m_customizedFeatureSettingsCtrl = new ClassificationLocationCustomizedFeatureSettings(options, config);
             m_customizedFeatureSettingsCtrl.Location = new Point(0, 0);
             m_customizedFeatureSettingsCtrl.Dock = DockStyle.Fill;
 
-            TaskSettingButtons.Add(new TaskSettingButton(Resources.CustomizedFeature_BtnText));
-            TaskSettingButtons[btnIdx].MouseClick += new MouseEventHandler(SettingsButton_MouseClick);
-            TaskSettingButtons[btnIdx].ButtonText.Font = new Font("Segoe UI Semibold", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            // The post-increment happens after the button is read, so the page is paired with the
-            // button just added.
-            TaskSettingPages.Add(AddPage(TaskSettingButtons[btnIdx++], Resources.CustomizedFeature_Header, m_customizedFeatureSettingsCtrl));
+            m_customizedFeatureButton = new TaskSettingButton(Resources.CustomizedFeature_BtnText);
+            m_customizedFeatureButton.MouseClick += new MouseEventHandler(SettingsButton_MouseClick);
+            m_customizedFeatureButton.ButtonText.Font = new Font("Segoe UI Semibold", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            TaskSettingButtons.Add(m_customizedFeatureButton);
+            TaskSettingPages.Add(AddPage(m_customizedFeatureButton, Resources.CustomizedFeature_Header, m_customizedFeatureSettingsCtrl));
 
-            SwitchToPage(0);
+            // Both the button and its page must be in place before the page can be shown.
+            ShowPageOf(m_customizedFeatureButton);
         }
 
         #endregion public functions
@@ -51,11 +52,12 @@
 
         public override void SavetoTask()
         {
-            // If the control rejects its values, the dialog shows the first page and returns
-            // before the base save and before DialogResult is set, so the dialog stays open.
+            // If the control rejects its values, the dialog shows the page that hosts the control
+            // and returns before the base save and before DialogResult is set, so the dialog stays
+            // open with the rejected values in view.
             if (!m_customizedFeatureSettingsCtrl.SaveToTask())
             {
-                SwitchToPage(0);
+                ShowPageOf(m_customizedFeatureButton);
                 return;
             }
             base.SavetoTask();
@@ -72,16 +74,26 @@
             if (senderButton == null)
                 return;
 
-            foreach (TaskSettingButton button in TaskSettingButtons)
+            // A disabled sender never switches pages.
+            if (senderButton.Enabled)
             {
-                // A disabled sender never switches pages; a matching button switches to the page
-                // at that button's index in the list.
-                if (senderButton.ButtonText == button.ButtonText && senderButton.Enabled)
-                {
-                    SwitchToPage(TaskSettingButtons.IndexOf(button));
-                }
+                ShowPageOf(senderButton);
             }
         }
         #endregion protected functions
+
+        #region private functions
+
+        private void ShowPageOf(TaskSettingButton button)
+        {
+            // A page has the same index as its button. A button outside the list has no page, so
+            // the current page stays.
+            int pageIdx = TaskSettingButtons.IndexOf(button);
+            if (pageIdx < 0)
+                return;
+
+            SwitchToPage(pageIdx);
+        }
+        #endregion private functions
     }
 }
